The shop tests only ever open the rear ammo submenu, and the only way out of the shop they try is joystick button 7, even though the first test's name says Cancel leaves. Nothing checks that hovering from one submenu to another swaps the panels and selects the front default item. It also goes unchecked that a second Cancel, with no submenu open, closes the shop. Both paths need coverage.

The first test builds only a rear submenu button. Hovering it shows `shopMenuAmmoRear` and the submenu background, hides the leave prompt, and moves selection to `rearShopButton`, which labels itself "Phase" and "rear". One Cancel followed by a step closes that submenu and shows `leaveTextEsc` again. The test then leaves with `KeyCode.JoystickButton7`. So the front submenu is never opened in any test. Selecting `defaultShopButton` through a submenu is never exercised. Moving from one open submenu to another is never exercised either. And the Cancel path that the test's name promises, "CancelClosesSubMenuThenLeaves", is only half covered, because the leaving part goes through the joystick button.

I could extend that first test, but it already runs a long chain: message reset on entry, hover, Cancel, joystick leave, and re-entry after Part. Adding a second submenu and a second Cancel to it would make a failure hard to place. A separate fact fits better. It reuses the `SubMenuButton` helper, which already wires the shared stats panels and labels, so the setup is one line for two buttons.

In the new case the player enters the shop and hovers the rear button. Then they hover a front button without cancelling. The front button probably does what the rear one does: it opens `shopMenuAmmoFront`, closes the other panel, and selects `defaultShopButton`. The constructor builds `defaultShopButton` as `Item("Blast", "front", 40)`, so after the swap the labels should read "Blast" and "front". Only stats panel index 0 should be active. Index 1 was the Phase panel that the rear hover showed, so it should now be hidden, and indexes 2 and 3 were never shown. This is the edge the existing test cannot catch: a stale rear panel or stale Phase stats left over from the earlier hover.

Next comes the Cancel pair. The first Cancel and step should close the front submenu and its background, and bring back the leave prompt while `shopUI` stays active, just as the rear case does. A second Cancel and step, with no submenu left open, should leave the shop. `shopUI` and the cursor should be hidden and the player active again, the same assertions the joystick path already makes. I keep to those assertions. Claims about other state, such as `PlayManager.Instance.inShop` after leaving, would rest only on inference.

For an example, after hovering rear, the current lines give the selection `rearShopButton`, labels ("Phase", "rear"), and stats pattern false, true, false, false. After the new front hover the expected values are the selection `defaultShopButton`, labels ("Blast", "front"), and stats pattern true, false, false, false. With two Cancel presses, the existing code is only known to close the submenu after the first. The new case also pins that the second press takes `shopUI.activeSelf` to false.

@@ -147,6 +147,35 @@
     }
 
     [Fact]
+    public void HoveringAnotherSubMenuSwapsPanelsAndASecondCancelLeaves()
+    {
+        GameObject rear = SubMenuButton("rear"), front = SubMenuButton("front");
+        Host.Step();
+        Host.Meet(player, shopObject);
+
+        Host.PointerEnter(rear);
+        Assert.True(shop.shopMenuAmmoRear.activeSelf);
+        // Moving straight to the front button closes the rear panel and selects defaultShopButton.
+        Host.PointerEnter(front);
+        Assert.True(shop.shopMenuAmmoFront.activeSelf && shop.shopSubMenuBackgroundObject.activeSelf);
+        Assert.False(shop.shopMenuAmmoRear.activeSelf || shop.leaveTextEsc.activeSelf);
+        Assert.Equal(shop.defaultShopButton, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(("Blast", "front"), (Text(nameLabel), Text(locationLabel)));
+        // Only the Blast stats panel (index 0) is shown; the Phase panel from the rear hover is gone.
+        Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(stats4, s => s.activeSelf));
+
+        // The first Cancel closes the front submenu; the second, with nothing open, leaves the shop.
+        Host.Button("Cancel");
+        Host.Step();
+        Assert.False(shop.shopMenuAmmoFront.activeSelf || shop.shopSubMenuBackgroundObject.activeSelf);
+        Assert.True(shopUI.activeSelf && shop.leaveTextEsc.activeSelf);
+        Host.Button("Cancel");
+        Host.Step();
+        Assert.False(shopUI.activeSelf || Cursor.visible);
+        Assert.True(player.activeSelf);
+    }
+
+    [Fact]
     public void SelectingAnItemShowsItsNameMountStatsAndGrowingHealthPrice()
     {
         GameObject phaseTop = Item("Phase", "top", 60), twoBars = Item("2 Bars", "health", 10);
